In the header choice dialog, OK can be pressed even when the choice is unfinished. If the user checks a logging choice without picking a logging entry, the dialog still reports success and hands back a selected choice with index -1. It also accepts OK when nothing is checked. OK should be available only while a choice is checked and, for a logging choice, an entry is picked. It should follow the user's changes immediately. A logging choice that has no entries at all should not be selectable. Cancel must keep working as today.

The dialog offers one radio button per visible choice, and a logging choice gets a combo box underneath it. When the window loads, the combo box shows the stored index only if its logging choice is the selected one; otherwise it starts at -1. That is a sensible start, because it does not suggest an entry the user never chose. It also means that switching for the first time to a logging choice that was not selected on loading always begins in an unfinished state, and nothing in the dialog treats that state as unfinished.

The OK button is created with IsDefault and a click handler, and its availability does not depend on the choices. The handler sets isSelected from the radio buttons and then copies SelectedIndex from each combo box into its entry. The existing comment even says that this value is -1 when no entry was picked. For an unchecked logging choice that is harmless, but for the checked one it means the dialog confirms something it cannot describe.

On the calling side, the command in CMemoPenBaseCommand walks choiceList, takes rawValue from the selected entry as the new status byte, and treats a CLoggingHeaderChoiceEntry specially. It probably uses selectedIndex there to find the logging entry, so -1 would either fail or need a check of its own. I still have to confirm what it does with the index. Either way, the dialog is the better place to settle this, since the user can still correct the choice there.

Take a concrete case: the first choice is a plain one and is selected, and the second is a time logging choice with two entries. The user checks the second radio button and presses Enter. Today the second choice comes back with isSelected true and selectedIndex -1, and the dialog returns true. With the new behaviour OK goes grey when the second radio button is checked, so Enter does nothing. Picking the second entry enables OK again, and the result is isSelected true with selectedIndex 1.

The second case is a status that matches none of the visible choices, so no radio button is checked. OK today marks every entry as not selected and still reports success, which tells the caller nothing it could act on. I want OK disabled until something is checked. A user who wants to leave things alone has Cancel, which is the honest answer in that situation. This is a visible difference, so it belongs in the request and not in a side remark.

I considered validating inside okButton_Click and refusing to close, perhaps with a message box. That needs a new translated text, and the texts come from the resource manager, so it would pull in work elsewhere. A handler that silently returns without closing would be worse, because the button would look broken. A disabled button needs no wording, and the empty combo box directly below the checked radio button shows what is missing.

Preselecting the first logging entry would also avoid -1, but I do not like it here. The choice ends up in a pen's header, and a default that the user never looked at could easily be confirmed with Enter. The present code deliberately starts other logging choices at -1, and I want to keep that so the entry remains a conscious decision.

To switch the button on and off, I need it outside the constructor, so it becomes a readonly field beside the choice panel, with the same Name, IsDefault, width and margin. Keeping the Name matters because translateControl probably finds the button's text through it. It starts disabled, and its state is computed once at the end of loading, when all radio buttons and combo boxes exist. A dialog opened on a complete choice therefore has OK enabled straight away.

After that, two events can change the answer: a radio button being checked and a combo box selection changing. Both event argument types derive from RoutedEventArgs, so a single handler with that parameter serves both. I do not need Unchecked, because a radio button is normally unchecked only when another one in its group is checked, and that one raises Checked. The combo box handler is attached after SelectedIndex has been set, so filling the controls does not trigger it.

The rule itself is small. I look for the checked radio button in m_radioButtons and ask whether its choice is complete. A plain choice always is; a logging choice is complete when its combo box has a SelectedIndex of at least 0. The two dictionaries already hold exactly the controls this needs, so I see no reason to merge them into a new structure. Index 0 has to count as picked, which makes the comparison worth a careful look.

A logging choice with an empty list needs separate treatment. Its combo box can never leave -1, so checking it would lead the user to a dead end with OK disabled and no way to finish. I disable its radio button when the combo box has no items. If such a choice is already the selected one when the dialog opens, it stays checked but grey, OK is disabled, and the user can move to another choice or cancel.

What OK writes back should not change. The index is still stored for logging choices that are not checked, so someone who picks an entry under one logging choice and then checks another radio button still hands back that index with isSelected false. If they return to the first choice before confirming, the combo box still has its selection and OK is enabled at once. The comment beside the assignment needs updating, since -1 can now only belong to an unchecked choice. Cancel has no handler and stays as it is.

A test should open the dialog with a plain selected choice and find OK enabled, check a logging choice and find it disabled, then pick entry 0 and find it enabled again. It should also cover opening with nothing selected, opening on a logging choice with a valid stored index, and a logging choice with no entries, whose radio button must be disabled. Finally, after confirming, the selected logging choice must carry the picked index, and after cancelling the entries must hold their earlier values.

@@ -2,8 +2,10 @@
  * Builds the header choice dialog in code. The caller fills choiceList after construction and
  * before showing the window. On load, each visible entry gets a radio button, and each logging
  * entry additionally gets a combo box of its logging entries, enabled only while its radio button
- * is checked. Two dictionaries map entries to their controls so that OK can write the user's
- * choice back into the same entry objects. Cancel closes the dialog without touching the entries.
+ * is checked. OK is enabled only while the checked choice is complete, which for a logging choice
+ * means that one of its logging entries is picked. Two dictionaries map entries to their controls
+ * so that this can be decided and OK can write the user's choice back into the same entry objects.
+ * Cancel closes the dialog without touching the entries.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,7 +17,8 @@
   /// <summary>
   /// Lets the user choose the status of a pen's header: one radio button per visible choice of
   /// choiceList, and for a logging choice the logging entry. OK stores the choice in the entries
-  /// (isSelected, selectedIndex).
+  /// (isSelected, selectedIndex). It is enabled only while a choice is checked and, for a logging
+  /// choice, a logging entry is picked.
   /// </summary>
   internal class CWriteHeaderDlg : Window
   {
@@ -29,21 +32,24 @@
     /// </summary>
     private readonly Dictionary<CHeaderChoiceEntry, RadioButton> m_radioButtons = new Dictionary<CHeaderChoiceEntry, RadioButton>();
     /// <summary>
-    /// Holds one combo box for each visible logging choice; okButton_Click copies its SelectedIndex
-    /// back into the entry.
+    /// Holds one combo box for each visible logging choice; isChoiceComplete checks whether an entry
+    /// is picked in it, and okButton_Click copies its SelectedIndex back into the entry.
     /// </summary>
     private readonly Dictionary<CLoggingHeaderChoiceEntry, ComboBox> m_loggingComboBoxes = new Dictionary<CLoggingHeaderChoiceEntry, ComboBox>();
+    /// <summary>
+    /// Starts disabled; updateOKButton enables it while the checked choice is complete.
+    /// </summary>
+    private readonly Button m_ctrlOKButton = new Button() { Name = "m_ctrlWriteHeaderOKButton", IsDefault = true, IsEnabled = false, MinWidth = 75, Margin = new Thickness( 5 ) };
     private readonly StackPanel m_ctrlChoicePanel = new StackPanel() { Margin = new Thickness( 5 ) };
 
     public CWriteHeaderDlg( CWPFLanguageResourceManager a_rm )
     {
       // Only OK has a click handler. Cancel closes the window through IsCancel and leaves the
       // entries unchanged.
-      Button okButton = new Button() { Name = "m_ctrlWriteHeaderOKButton", IsDefault = true, MinWidth = 75, Margin = new Thickness( 5 ) };
-      okButton.Click += okButton_Click;
+      m_ctrlOKButton.Click += okButton_Click;
       Button cancelButton = new Button() { Name = "m_ctrlWriteHeaderCancelButton", IsCancel = true, MinWidth = 75, Margin = new Thickness( 5 ) };
       StackPanel buttonPanel = new StackPanel() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-      buttonPanel.Children.Add( okButton );
+      buttonPanel.Children.Add( m_ctrlOKButton );
       buttonPanel.Children.Add( cancelButton );
 
       StackPanel mainPanel = new StackPanel() { Margin = new Thickness( 5 ) };
@@ -80,6 +86,8 @@
         // Dictionary.Add throws if the same entry object appears twice in choiceList.
         m_radioButtons.Add( choiceEntry, radioButton );
         m_ctrlChoicePanel.Children.Add( radioButton );
+        // Checking another button unchecks this one, so Checked alone reports every change.
+        radioButton.Checked += choice_Changed;
 
         CLoggingHeaderChoiceEntry loggingChoiceEntry = choiceEntry as CLoggingHeaderChoiceEntry;
         if( loggingChoiceEntry != null )
@@ -89,15 +97,55 @@
           {
             comboBox.Items.Add( loggingEntry.name );
           }
+          // Without any logging entry the choice could never be completed, so it cannot be checked.
+          radioButton.IsEnabled = comboBox.Items.Count > 0;
           // The stored index is shown only for the currently selected logging choice; any other
           // logging choice starts with no entry picked (-1).
           comboBox.SelectedIndex = loggingChoiceEntry.isSelected ? loggingChoiceEntry.selectedIndex : -1;
           // The entry can only be picked while its logging choice is checked.
           comboBox.SetBinding( UIElement.IsEnabledProperty, new System.Windows.Data.Binding( "IsChecked" ) { Source = radioButton } );
+          comboBox.SelectionChanged += choice_Changed;
           m_loggingComboBoxes.Add( loggingChoiceEntry, comboBox );
           m_ctrlChoicePanel.Children.Add( comboBox );
         }
       }
+      // The entries may already describe a complete choice.
+      updateOKButton();
+    }
+
+    /// <summary>
+    /// Handles Checked of the radio buttons and SelectionChanged of the combo boxes. The arguments
+    /// of both events derive from RoutedEventArgs.
+    /// </summary>
+    private void choice_Changed( object a_sender, RoutedEventArgs a_args )
+    {
+      updateOKButton();
+    }
+
+    /// <summary>
+    /// Enables OK only while a choice is checked and that choice is complete.
+    /// </summary>
+    private void updateOKButton()
+    {
+      bool isComplete = false;
+      foreach( KeyValuePair<CHeaderChoiceEntry, RadioButton> choiceButton in m_radioButtons )
+      {
+        if( choiceButton.Value.IsChecked == true )
+        {
+          isComplete = isChoiceComplete( choiceButton.Key );
+        }
+      }
+      m_ctrlOKButton.IsEnabled = isComplete;
+    }
+
+    /// <summary>
+    /// A logging choice is complete once one of its logging entries is picked. Any other choice
+    /// needs nothing beyond its radio button.
+    /// </summary>
+    private bool isChoiceComplete( CHeaderChoiceEntry a_choiceEntry )
+    {
+      CLoggingHeaderChoiceEntry loggingChoiceEntry = a_choiceEntry as CLoggingHeaderChoiceEntry;
+      return loggingChoiceEntry == null || m_loggingComboBoxes[loggingChoiceEntry].SelectedIndex >= 0;
     }
 
     private void okButton_Click( object a_sender, RoutedEventArgs a_args )
@@ -111,8 +159,9 @@
       }
       foreach( KeyValuePair<CLoggingHeaderChoiceEntry, ComboBox> loggingComboBox in m_loggingComboBoxes )
       {
-        // The index is stored even when this logging choice is not the checked one, and it is -1
-        // when no entry was picked.
+        // The index is stored even when this logging choice is not the checked one, and it is then
+        // -1 if no entry was picked. The checked logging choice always has an entry, because OK is
+        // disabled without one.
         loggingComboBox.Key.selectedIndex = loggingComboBox.Value.SelectedIndex;
       }
       // Setting DialogResult closes the dialog and makes ShowDialog return true.
